The combo sphere can lose a collected amount without leaving any trace. If its particle ends or disappears before the amount is handed to the callback, nothing is written anywhere. The same goes for a second collect that arrives while a particle is still in flight and replaces the pending amount. When a gauge then shows the wrong number, there is nothing to start from. We want a console warning in each of these cases that names the unit and the amount involved, once per lost particle. Normal collects and deliberate teardown should stay quiet, and gameplay must not change.

Collect stores the amount in this.value and, only when no particle is alive, creates one whose callback passes this.value to catchCall. That callback is the only visible route by which the amount leaves the sphere, and nothing records whether it ever runs. When Update reaches the branch that calls Destroy, the particle is removed whether or not the callback has fired. If it has not, the amount is gone and the sphere looks exactly as it does after a successful collect.

There are two more silent routes. If something else destroys the particle object, bp tests false, Update skips its whole body and the sphere simply appears idle. And a Collect that arrives while bp is alive overwrites this.value without starting a second particle, so the earlier amount is replaced. CharacterUnit feeds Collect from a queue, so each call probably carries an amount of its own that somebody expects to see arrive.

To tell a lost amount from a delivered one I need two facts: whether a particle started by Collect is still unaccounted for, and how often its callback has run. A tracking flag and a catchCount cover that. I count the callback before calling catchCall, so a handler that throws, or one that calls back into the sphere, still finds the report recorded. I use a counter and not a second flag because I do not know here whether the particle fires its callback once or once per piece, and the number is useful in the message about a repeated Collect.

Take Collect with 30 followed by Collect with 50 while the first particle is alive. Today this.value becomes 50, no second particle appears, and the 30 vanishes without a word. With the change the outcome for the gauge is the same, but the console says that Collect(50) came while a particle was in flight, replacing value 30 after 0 report(s). If the callback had already run once, it would say 1, which hints that the 50 is the amount at risk.

Now take Collect with 30 where the particle object is destroyed from outside before its callback. Today the next Update does nothing. With the change it warns that value 30 was never reported because the particle is already gone, then clears tracking so later frames stay silent. If a new Collect gets there before Update does, it runs the same check, and it has to do so before this.value is overwritten, or the warning would name the new amount in place of the lost one.

I considered putting the check inside Destroy, since the ordinary end of a particle passes through it. But Destroy is public, and a caller tearing the sphere down in mid-flight has chosen to drop the amount; a warning there would be noise. So Destroy only clears tracking, and the check runs just before Update calls it. Another option is to report the pending amount when a particle ends early, but that changes what the gauge receives, and it should wait until the warnings show which case really happens.

The amount in the message is whatever this.value holds at that moment. CharacterUnit also calls UpdateValue, so this may differ from the number originally passed to Collect; it is the number the callback would have delivered, which is the one worth logging. The unit is printed through its own string form, which for a Unity component normally includes the object name. One thing still to check is that the particle fires its callback before it counts as stopped; if it does not, the warning will appear on ordinary collects, and that would itself be worth knowing.

A test should pin down that a collect whose callback runs logs nothing, that a particle ending without its callback logs exactly one warning carrying the amount, and that the same holds when the object is destroyed from outside and Update runs several times. It should also check that a repeated Collect warns, creates no second particle and still delivers the newer amount, and that a direct Destroy in mid-flight stays quiet.

@@ -16,6 +16,10 @@
 	private GameManager gm;
 	private BattleParticle.CustomParticle cp = new BattleParticle.CustomParticle();
 	private Vector2 v2 = Vector2.zero;
+	// Diagnostics only: whether a particle started by Collect is still unaccounted for, and how
+	// often its callback has fired.
+	private bool tracking;
+	private int catchCount;
 	
 	public BattleComboSphere(System.Func<BattleParticle> bpCall, CharacterUnit owner, System.Action<int> catchCall)
 	{
@@ -59,15 +63,32 @@
 	/// <param name="emitPoint">Emit point.</param>
 	public void Collect(int value, Vector2 emitPoint)
 	{
+		if (bp)
+		{
+			Debug.LogWarning(string.Format(
+				"[BattleComboSphere] {0}: Collect({1}) while a particle is in flight, replacing value {2} after {3} report(s)",
+				owner, value, this.value, catchCount));
+		}
+		else
+		{
+			// Has to run before this.value is overwritten, so that the warning names the lost amount.
+			WarnIfUnreported();
+		}
 		this.value = value;
 		if (!bp)
 		{
 			bp = Create();
+			tracking = true;
+			catchCount = 0;
 			bp.emitPoint = emitPoint;
 			// The callback reads this.value when it fires, so a later UpdateValue or a repeated
 			// Collect changes the reported amount; a repeated Collect while a particle exists
 			// spawns no second one.
-			bp.SetCollectCallback(	() => { catchCall(this.value); });
+			bp.SetCollectCallback(	() =>
+			{
+				catchCount++;
+				catchCall(this.value);
+			});
 			bp.Play();
 			// The owner's position scaled by half the screen height, then passed through
 			// SafeFollowConvertToPoint, becomes the point the particles are drawn to.
@@ -117,8 +138,13 @@
 			}
 			else
 			{
+				WarnIfUnreported();
 				Destroy();
 			}
+		}
+		else
+		{
+			WarnIfUnreported();
 		}
 	}
 
@@ -129,6 +155,22 @@
 			GameObject.Destroy(bp.cachedGameObject);
 		}
 		bp = null;
+		tracking = false;
+	}
+
+	/// <summary>
+	/// Logs one warning if the tracked particle ended before its value reached the callback.
+	/// Call it before Destroy, which stops the tracking without a message.
+	/// </summary>
+	private void WarnIfUnreported()
+	{
+		if (tracking && catchCount == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[BattleComboSphere] {0}: value {1} was never reported, {2}",
+				owner, value, bp ? "all emission stopped" : "the particle is already gone"));
+		}
+		tracking = false;
 	}
 
 }
